When a packed message breaks off or is malformed part way, Unpack throws but leaves the object with the new port beside the old statistics, which then look like that port's. A failed Unpack should leave the earlier values intact, and no Unpack should write into port or statistics objects that callers already hold.

Unpack fills the object as it reads. It calls Unpack directly on the current OltPort, then sets Dir from one byte, then calls Unpack on the current Stats. Each step can end in a MessageUnpackException, and by then the earlier steps have already taken effect. Since the three values only mean something together, a caller who catches the exception and carries on has statistics attributed to the wrong port or direction. Reading in place has a second effect: any code that holds the same port or statistics object sees its contents rewritten, even halfway.

Take an object holding port A, its direction and A's statistics, and a stream that contains port B and then ends. At present OltPort becomes B, ReadByte fails, and MessageUnpackException("Dir") is thrown with A's direction and statistics still in place. With the new lines the same exception is thrown, but the port is still A. If the stream ends inside the statistics instead, today's object has B, the new direction and possibly partly overwritten statistics; afterwards it still has everything from A. A complete message gives B's three values either way.

I read into a new PortLabel, a local direction and a new PortStatisticsParams, and assign the properties only once all three reads have succeeded. Cloning the old values and restoring them in the catch blocks would also work, but it needs a rollback on every failure path, including exceptions the present catches do not cover, and observers could still see the intermediate state. The failure names and the nested FailurePath stay as they are, and so does the unchecked cast to Direction.

A successful Unpack now replaces the OltPort and Stats instances, so code that keeps an old reference, or listens to that nested object, has to fetch the property again. The property setters probably announce the replacement, which is still to be checked. An exception from a handler reacting to Dir also no longer turns into an unpack error, because the assignment sits outside the try. A test should cut a packed message off after the port and again inside the statistics, and check that all three values are unchanged; another should hold the old Stats reference across a successful Unpack and check that its contents do not move.

@@ -205,19 +205,32 @@
         /// Unpacks the stream to fill the current object using the provided reader.
         /// </summary>
         /// <param name="reader">The reader to use to read values from the stream.</param>
-        /// <exception cref="MessageUnpackException">An error occurred while unpacking data.</exception>
+        /// <exception cref="MessageUnpackException">
+        /// An error occurred while unpacking data. The port, direction and statistics keep their
+        /// earlier values in that case.
+        /// </exception>
         public override void Unpack(BinaryReader reader)
         {
-            try { OltPort.Unpack(reader); }
+            // Read into new objects, so that a message that breaks off part way does not leave
+            // the port of one reading next to the statistics of another.
+            var newOltPort = new PortLabel();
+            Direction newDir;
+            var newStats = new PortStatisticsParams();
+
+            try { newOltPort.Unpack(reader); }
             catch (MessageUnpackException mue) { throw new MessageUnpackException("OltPort", mue.FailurePath); }
 
             // Any byte is cast to Direction without a range check, so an undefined value is kept
             // as is.
-            try { Dir = (Direction) reader.ReadByte(); }
+            try { newDir = (Direction) reader.ReadByte(); }
             catch (Exception) { throw new MessageUnpackException("Dir"); }
 
-            try { Stats.Unpack(reader); }
+            try { newStats.Unpack(reader); }
             catch (MessageUnpackException mue) { throw new MessageUnpackException("Stats", mue.FailurePath); }
+
+            OltPort = newOltPort;
+            Dir = newDir;
+            Stats = newStats;
         }
 
         #endregion
